The saved-ninja paging test spells out the lock icon, buy and equip checks separately on each page, and not every page gets all three. Each page should be checked the same way, including no equip button on the locked snake and no buy button on the first ninja, so gaps don't hide.

The paging test visits three pages: the equipped dog on entry, the locked snake, and the first ninja after the wrap. On each it asks Shows about the same few things, the CharicLock icon and the shop_buy and shop_equip buttons, but the list is written by hand every time and has drifted. The dog page checks all three. The snake page checks the lock and the buy button and says nothing about equip. The first ninja's page checks the lock and the equip button and says nothing about buy.

In every place where both are checked, the lock icon and the buy button agree: both hidden on the dog, both shown on the snake. So a page comes down to two facts, whether it is locked and whether it can be equipped, and one private helper taking those two can make all three assertions. Three separate booleans would also work, but they would let a reader write a locked page with no buy button, which this test never expects. I keep the material and NinjaCharic checks inline, because they name a different object on each page and are not part of the repetition.

The dog page becomes locked false and canEquip false, which gives the same three expectations as now. The snake becomes locked true and canEquip false, which adds that shop_equip is hidden. The first ninja becomes locked false and canEquip true, which adds that shop_buy is hidden. Suppose the buy button stayed up after wrapping from the snake: today the lock is hidden, equip is shown and the test moves on to tap shop_equip, whereas the helper compares false with true for shop_buy and fails there.

The two added expectations follow from what the buttons mean, since a locked character should not be equippable and an owned one should not be for sale. The shop probably behaves that way already, but running the test still has to confirm it. Named arguments keep the calls readable, and a failure inside the helper still leads back through the stack trace to the page that called it.

@@ -16,6 +16,17 @@
 		/// The save file InAppData writes; Saved reads its raw XML.
 		/// </summary>
 		const string InAppFile = "bb1829ayvcsa";
+
+		/// <summary>
+		/// Checks the lock icon and both buttons of the character page on show. A locked
+		/// character is the one that can be bought, so the lock and shop_buy go together.
+		/// </summary>
+		void CheckPage(bool locked, bool canEquip)
+		{
+			Assert.Equal(locked, Shows("SelectCharicUI", "CharicLock"));
+			Assert.Equal(locked, Shows("ShopBaseUI", "shop_buy"));
+			Assert.Equal(canEquip, Shows("ShopBaseUI", "shop_equip"));
+		}
 
 		[Fact]
 		public void LockedNinjaIsBoughtOnlyWhenBillingPaysThenEquipped()
@@ -75,20 +86,16 @@
 			Assert.True(Shows("NinjaCharic", "DogNinja"));
 			Assert.False(Shows("NinjaCharic", "NinjaZin"));
 			Assert.Equal("characterAll", GameObject.Find("dog").renderer.sharedMaterial.name);
-			Assert.False(Shows("SelectCharicUI", "CharicLock"));
-			Assert.False(Shows("ShopBaseUI", "shop_buy"));
-			Assert.False(Shows("ShopBaseUI", "shop_equip"));
+			CheckPage(locked: false, canEquip: false);
 
 			// Next from the dog goes to the locked snake with its hidden material, and the next
 			// step wraps back to the first ninja.
 			TapUi("NextItemTypeCube");
 			Assert.Equal("HideCharacter", GameObject.Find("Snake_Mesh_Select").renderer.sharedMaterial.name);
-			Assert.True(Shows("SelectCharicUI", "CharicLock"));
-			Assert.True(Shows("ShopBaseUI", "shop_buy"));
+			CheckPage(locked: true, canEquip: false);
 			TapUi("NextItemTypeCube");
 			Assert.True(Shows("NinjaCharic", "NinjaZin"));
-			Assert.False(Shows("SelectCharicUI", "CharicLock"));
-			Assert.True(Shows("ShopBaseUI", "shop_equip"));
+			CheckPage(locked: false, canEquip: true);
 			TapUi("shop_equip");
 			Assert.Contains("<nowPlayerIdx>0</nowPlayerIdx>", Saved(InAppFile));
 			NoErrors();
